The exception middleware builds the error-page address by hand in two places, as the literals "/Error/404" and "/Error/500". It also compares the response status against a bare 404. The route prefix and the status codes are repeated, so a change to where error pages live has to be made in more than one spot and the two could drift apart. I want one place that decides how a status code becomes an error-page redirect, with both branches using it. Visitors must see exactly the same redirects as today.

Today `InvokeAsync` in `ExceptionMiddleware` awaits the rest of the pipeline and then checks whether `httpContext.Response.StatusCode == 404`. If it is, it calls `httpContext.Response.Redirect("/Error/404")`. In the catch block it logs the exception and, when `httpContext.Response.HasStarted` is false, calls `httpContext.Response.Redirect("/Error/500")`. Both branches do the same thing: turn a status code into a redirect to the page for that code under the `/Error/` route. Each one spells out the full path as its own string literal, and the 404 comparison uses a bare number.

That is duplication of the route itself. If the error controller moves or its prefix changes, both literals have to be found and changed together. Nothing ties the number checked in the `if` to the number written into the path. Writing `404` in one place and `/Error/404` in another invites a mismatch. The status code is the only thing that really varies between the two branches.

I plan to name the route prefix once as a private constant on the middleware. A small private static helper will take the `HttpResponse` and the status code and call `Redirect` with the prefix followed by the code. Both branches will call that helper. The `if` and the calls will use `StatusCodes.Status404NotFound` and `StatusCodes.Status500InternalServerError` from `Microsoft.AspNetCore.Http`, which the file already imports, so no new using is needed.

There is a tempting further step: move the `HasStarted` guard into the helper so both branches share it. I am deliberately not doing that. The 404 branch is not guarded today. It sits inside the `try`, so if a downstream component has already started writing a 404 body, the `Redirect` call probably throws because the headers are read-only. That exception lands in the catch, gets logged, and the `HasStarted` check there then skips the 500 redirect. Guarding inside the helper would silently drop that log entry, which is a behaviour change and not a refactor. So the helper only builds and issues the redirect, and each caller keeps its own conditions exactly as they are. I will say this in the helper's summary so nobody later "tidies" the guard into it.

I also keep the 404 check inside the `try` and leave the order of the log call and the redirect in the catch untouched. The log message format stays identical, as do the existing comments about the check running after the pipeline and the exception not being rethrown. None of those comments become false: the 404 case still redirects to /Error/404.

Here is how the two cases play out. A downstream handler leaves the status at 404. The current code redirects to "/Error/404". The new code concatenates the constant "/Error/" with the integer 404, which gives "/Error/404". A handler that throws before writing anything currently gets "/Error/500". The new code gets "/Error/" plus 500, which is the same "/Error/500". A normal 200 response fails the comparison in both versions and passes through unchanged. The concatenation goes through the integer's default formatting. For three-digit positive status codes that yields plain digits, so there is no culture concern here.

The helper is private and static and reads only its arguments and the constant. It adds nothing to the public surface. `UseExceptionMiddleware`, the constructor signature that middleware activation depends on, `AjaxOnlyAttribute` and `SessionHelper` stay exactly as they are. The controllers that call `GetObjectFromJson` and `SetObjectAsJson` on the session are unaffected. Placing the helper inside the middleware class, rather than as an extension on `HttpResponse`, keeps it from leaking into every other use of responses in the app.

A test should pin down the observable behaviour, not the structure. One case runs the middleware with a next delegate that sets the status to 404 and asserts a 302 with a Location of "/Error/404". Another uses a delegate that throws before writing and asserts a Location of "/Error/500". A third uses a delegate that returns 200 and asserts no Location header. A fourth uses a delegate that starts the response and then throws, and asserts that no redirect is attempted. That fourth case guards the asymmetry I am keeping on purpose.

After this, adding another mapped status, or moving the error pages to a different prefix, means touching one constant or adding one call. The two existing branches can no longer disagree about the route they send visitors to.

@@ -24,6 +24,8 @@
     }
     public class ExceptionMiddleware
     {
+        // Error pages live under this path, one per status code (for example /Error/404).
+        private const string ErrorPagePathBase = "/Error/";
         private readonly RequestDelegate _next;
         protected readonly ILogger<ExceptionMiddleware> _logger;
         public ExceptionMiddleware(RequestDelegate next, ILogger<ExceptionMiddleware> logger)
@@ -38,9 +40,9 @@
                 await _next(httpContext);
                 // This check runs after the rest of the pipeline has finished, so any 404 produced
                 // downstream is replaced by a redirect to /Error/404.
-                if (httpContext.Response.StatusCode == 404)
+                if (httpContext.Response.StatusCode == StatusCodes.Status404NotFound)
                 {
-                    httpContext.Response.Redirect("/Error/404");
+                    RedirectToErrorPage(httpContext.Response, StatusCodes.Status404NotFound);
                 }
             }
             catch (Exception ex)
@@ -50,9 +52,17 @@
                 _logger.LogError(ex.Message + " :: " + ex.TargetSite?.ToString() + " :: " + ex.StackTrace);
                 if (!httpContext.Response.HasStarted)
                 {
-                    httpContext.Response.Redirect("/Error/500");
+                    RedirectToErrorPage(httpContext.Response, StatusCodes.Status500InternalServerError);
                 }
             }
+        }
+        /// <summary>
+        /// Redirects to the error page for <paramref name="statusCode"/>. Each caller keeps its own
+        /// conditions (such as checking HasStarted), since the two branches treat them differently.
+        /// </summary>
+        private static void RedirectToErrorPage(HttpResponse response, int statusCode)
+        {
+            response.Redirect(ErrorPagePathBase + statusCode);
         }
     }
     public static class ExceptionMiddlewareExtensions
